Clicking the same camp entity slot again should close the actions popup, the way clicking the same entity already does. Today it rebuilds the same buttons instead. Switching from a slot popup straight to an entity popup also leaves manual camera scrolling off.

Display(Entity) already works as a toggle. When the entity passed in is the one in _entityTarget, it clears the target and calls Hide. Display(CampEntitySlot) has no such check. It starts with ClearCActions, stores the slot in _entitySlot, rebuilds one "Send back" action per eligible character and calls EnableManualScrolling(false). Clicking slot A twice therefore destroys and rebuilds the same buttons, and the popup stays open. The player has to click the overlay or an action button to dismiss it. CampEntitySlot opens the popup by passing itself, so the slot toggle belongs here and not in the caller.

There is a second gap on the same path. Slot mode turns manual scrolling off, and only OnPopupHide turns it back on, when _entitySlot is set. Display(Entity) never looks at _entitySlot. If the player opens slot A and then clicks entity E directly, _entitySlot still holds A and scrolling stays disabled while E's actions are shown. It is only restored when that popup finally closes. Clicking A again afterwards would also be read as a toggle against stale state.

I mirror the existing entity toggle. Display(CampEntitySlot) first checks whether the slot is the one in _entitySlot, and if so it calls Hide and returns before ClearCActions runs. Hide probably goes through OnPopupHide, which re-enables scrolling and clears _entitySlot, so the slot toggle needs no cleanup of its own. Display(Entity) releases slot mode once it has committed to a new entity. It turns scrolling back on and nulls _entitySlot, using the same calls OnPopupHide already makes. I keep this out of the early-return branch because that branch ends in Hide, which already handles it.

Examples: slot A then slot A today leaves the popup open with rebuilt buttons; with the change the popup closes. Slot A then entity E today shows E with scrolling off and _entitySlot equal to A; with the change scrolling is on and _entitySlot is null. A following click on A then opens A normally. Slot A then slot B still rebuilds for B, because the check compares against the stored slot. A test should cover each of these three sequences.

@@ -116,6 +116,14 @@
 
         _entityTarget = entity;
 
+        // Switching straight from a camp slot to an entity leaves slot mode: scrolling comes back
+        // and a later click on that slot is not taken for a toggle.
+        if (_entitySlot != null)
+        {
+            ParallaxScrollingCam.Get().EnableManualScrolling(true);
+            _entitySlot = null;
+        }
+
         EntityHighligther.Get().Select(_entityTarget);
 
         // We force the refresh so that the CActions popup is placed on the entity.
@@ -131,6 +139,14 @@
 
     public void Display(CampEntitySlot entitySlot)
     {
+        // Opening the popup again on the slot it already shows acts as a toggle and closes it,
+        // like it does for entities.
+        if (entitySlot != null && _entitySlot == entitySlot)
+        {
+            Hide();
+            return;
+        }
+
         ClearCActions();
 
         if (entitySlot != null)
